The server choice tests only ever pick a server from the first version. The helper that picks a server is tied to that version, so no test follows a server of the second version past the list to its login request or its game connection. A mistake there, such as a request naming the wrong server, would go unnoticed.

Tests should be able to pick a server from either version, and existing picks should keep working as written. Cover a second-version server being requested and connected, and a pick from one version followed by a pick from the other.

PickServer takes only a name and opens its list with Servers(0), so every test that goes through it starts from the first version button. The header says the same: version 0 and the first section. The helper it calls already accepts a version as its argument, so the restriction sits in this one call and not in the way the dialogs are driven.

The effect is a gap in the login half of the choice. With the present lines, PickServer("玄武") looks for that name under version button 0. 玄武 belongs to the second version, so the lookup probably finds no cell and the test fails before any login is requested. A test author who wants that server has to repeat the closing of the OK dialog and the dropping of earlier calls by hand, and those are exactly the steps the helper exists to hide.

I give PickServer an optional version that defaults to 0 and pass it on to Servers. PickServer("青龙") still calls Servers(0), while PickServer("玄武", 1) calls Servers(1) and then goes through the same clean-up and click. The default matters because picks such as the one at the start of AFailedLoginShowsItsTranslatedReason name no version, and they should neither change nor need touching.

I consider a separate helper for the second version, but it would duplicate the order in which the OK dialog is closed and calls are dropped, and that order is what keeps GuiEvents down to one click's request. I also consider working out the version from the server name. That would hide from the reader which list a test walks through, and it would need a lookup that the tests themselves ought to be checking. A section argument is tempting too, but nothing I want to pin down needs one, so the first section stays fixed and the header keeps saying so.

One thing is easy to misread: the argument is the index of the version button, not a version ID. The recent login test shows the difference, because its saved entry has version 1 although the pick uses button 0. I therefore state this in the summary of PickServer. The comment in that test also needs a new wording, since button 0 becomes what PickServer takes by default and is no longer the only thing it can take. The header sentence changes for the same reason.

The first new case picks 玄武 with version 1 and expects exactly one GuiEvent, carrying the Game_GameLoginScene control and the fields LoginGame and 玄武. It then answers with the port of a TestServer and a second port of 0, waits for the connection and checks the port. LoginResult takes its address from one fixed list entry, so this case does not prove that 玄武's own address is used. It proves that a pick from the second version leaves the client ready to connect when the core answers, and I keep the comment there honest about that. The case disconnects before the TestServer is disposed, so the shared GameManager is left offline.

The second new case is about changing version between picks. The dialogs are shared singletons, so a selection kept from the earlier version is a plausible way for this to go wrong. It picks 玄武 with version 1, checks the request, and lets the core refuse with reason 17, whose text must be 登录游戏失败：服务器列表中没有该服务器. It then picks 白虎 with the default version and expects LoginGame and 白虎. If the client held on to the first choice, the second request would still say 玄武 and the comparison would fail.

That second pick is also refused and its message box is closed, because the header asks tests to close the boxes they raise and a login left pending could spill into whichever test runs next. Neither case lets a hero arrive, so I expect no recent login entry to be written, though that rests on the entry being saved only at that point. No existing assertion is relaxed.

@@ -3,9 +3,10 @@
  * login, driving the UI through the test app and standing in for the native core with FromCore
  * messages and the calls TakeCalls returns. A local HTTP service answers the server load query,
  * TestServer accepts the game connection, and RefusedPort gives ports nothing listens on, so each
- * port order and failure can be set up. PickServer takes version 0 and the first section, drops
- * earlier calls and clicks a server by name. GameManager and the dialogs are shared singletons, so
- * tests close their message boxes, disconnect and clear the lists they changed.
+ * port order and failure can be set up. PickServer takes the first section of a version, version 0
+ * unless a test names another, drops earlier calls and clicks a server by name. GameManager and the
+ * dialogs are shared singletons, so tests close their message boxes, disconnect and clear the lists
+ * they changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,9 +99,13 @@
         return TestApp.Shown<ServerDialogStep3>();
     }
 
-    private static void PickServer(string name)
-    {
-        ServerDialogStep3 servers = Servers(0);
+    /// <summary>
+    /// Clicks the named server in the first section of a version. The version is the index of its
+    /// button, not its ID: 0 is the first version, 1 the one of the second server list.
+    /// </summary>
+    private static void PickServer(string name, int version = 0)
+    {
+        ServerDialogStep3 servers = Servers(version);
         // The OK dialog is closed and earlier native calls are taken and dropped, so a later
         // GuiEvents sees only this click's login request.
         GuiCommonDlg.Instance.dlgOk.Close();
@@ -252,6 +257,42 @@
     }
 
     [Fact]
+    public void AServerOfTheSecondVersionIsRequestedAndConnected()
+    {
+        PickServer("玄武", 1);
+        CppMsgGuiEvent login = GuiEvents().Single();
+        Assert.Equal((int)CrtlIdDef.Game_GameLoginScene, login.nCtrlId);
+        Assert.Equal(new[] { "LoginGame", "玄武" }, login.infos);
+
+        using (TestServer server = new TestServer())
+        {
+            // LoginResult answers with its fixed list entry's address, whichever server was picked.
+            LoginResult(server.Port, 0);
+            Assert.True(TestApp.FramesUntil(() => Singleton<GameManager>.Instance.gameNetwork.IsConnected()));
+            Assert.Equal(server.Port, Singleton<GameManager>.Instance.gameNetwork.GetPort());
+            Singleton<GameManager>.Instance.gameNetwork.DisconnectServer();
+        }
+    }
+
+    [Fact]
+    public void APickAfterAChangeOfVersionRequestsTheNewServer()
+    {
+        PickServer("玄武", 1);
+        Assert.Equal(new[] { "LoginGame", "玄武" }, GuiEvents().Single().infos);
+        TestApp.FromCore(CppMsgId.GameLoginResult, TestApp.StrInfo("17"));
+        TestApp.Frames();
+        Assert.Equal("登录游戏失败：服务器列表中没有该服务器", OkText());
+
+        // The refused server of the other version must not linger in the next request.
+        PickServer("白虎");
+        Assert.Equal(new[] { "LoginGame", "白虎" }, GuiEvents().Single().infos);
+        // This login is refused too, so that none is left pending for the next test.
+        TestApp.FromCore(CppMsgId.GameLoginResult, TestApp.StrInfo("17"));
+        TestApp.Frames();
+        TestApp.Click(GuiCommonDlg.Instance.dlgOk, "rectBtnOk");
+    }
+
+    [Fact]
     public void AFailedLoginShowsItsTranslatedReason()
     {
         PickServer("青龙");
@@ -386,8 +427,8 @@
         MyXmlData list = Singleton<GameManager>.Instance.serverListData;
         list.RecentList.Clear();
         TestApp.InfoReply("boxRecent");
-        // The entry's version 1 is the version picked as button 0 in PickServer, and its look face
-        // 3 is the hero's.
+        // The entry's version 1 is the version of button 0, which PickServer takes by default, and
+        // its look face 3 is the hero's.
         list.LoadRecentListState();
         Assert.True(list.IsRecentListLoadComplete);
         // A saved list for the current passport means this is not a first run.
